Values that callers set on a customer's Tax, Failures, Created and Modified are silently dropped when the record is sent. Each of these members is only written when its companion Specified flag is true, and assigning the value itself never sets that flag. Code that sets Tax to 1.25 on a customer, and does not also know to set TaxSpecified, therefore sends a customer with no tax at all, and nothing warns it. Assigning one of these values should be enough for it to be sent. Leaving a value unassigned should still omit it, and clearing the flag afterwards should still work.

CustomerObject is serialized with XmlSerializer. Four of its value-type members, Created, Failures, Modified and Tax, each have a companion bool: CreatedSpecified, FailuresSpecified, ModifiedSpecified and TaxSpecified. These companions are marked [XmlIgnore]. By the serializer's naming convention, a property called XSpecified decides whether X is written. When the flag is false, the element is left out entirely, whatever the value holds.

The setters of the four values only store into their backing fields. For example, the Tax setter is just this.taxField = value, and it never touches taxFieldSpecified. So the flag starts false, and it stays false unless the caller sets it separately.

That is the weakness. Take a caller that builds a customer and writes customer.Tax = 1.25. This is the natural way to use a property, and it is exactly what the caller does for Amount, which has no flag. Today the serializer sees TaxSpecified as false and writes no Tax element. The receiver then gets the customer's amount with no tax. The same holds for a caller that sets Created to a real date or Failures to 3: the value sits in the object and never reaches the wire.

Nothing in the public surface points this out, apart from the comments. The result is a silent loss of data that the caller meant to send. It is easy to hit in code that copies fields from another model one property at a time.

The fix I want is that assigning one of these four values marks it as specified. Each setter stores the value and then sets its own flag to true. The flags keep their public setters. Code that today writes both Tax and TaxSpecified = true keeps working unchanged, because the second write sets a flag that is already true. Code that never touches Tax keeps the default flag of false, so the element is still omitted. The Tax comment describes that case: an amount without any tax element.

I considered going the other way and adding ShouldSerializeTax-style methods that decide from the value, for example writing Tax only when it is non-zero. The existing comment on Failures argues against that. A count of 0 is meant to be sendable on purpose, and a value-based test cannot tell a deliberate zero from an unset one. Assignment is the only signal the object has for "the caller meant this", and the Specified flags are already how the serializer reads intent. Tying the flag to the setter reuses that mechanism rather than adding a second one beside it.

I also considered doing the same for Amount, Enabled and SendReceipt, which have no flags and are always written. Giving them flags would change what goes on the wire for every caller that leaves them unset today: they would stop sending Amount as 0 and Enabled as false. A server may rely on that. Those members stay as they are, and their comments remain true.

Deserialization needs a check. When the serializer reads a Tax element, it assigns Tax and then sets TaxSpecified to true. With the new setter the flag becomes true at the first step, and the second step sets it to true again, so the result is identical. When the element is absent, neither setter runs, so the field keeps 0 and the flag stays false, exactly as now. A record read from the service and sent back out therefore round-trips the same way it does today.

One edge case is a caller that wants to hold a value in the object without sending it. Such a caller can still assign the value and then set the flag to false. The order matters here: clearing the flag first and assigning afterwards leaves the flag true. That is a behaviour change only for code that relied on assignment not marking a value as specified. Such code could only have worked by setting the value purely as local state, which seems unlikely for a transport object. The comments should state the order plainly.

Another edge case is assigning the type's default: Created = DateTime.MinValue, Failures = 0 or Tax = 0. Each of these now marks the value as specified, so it is sent. That is intended: the Failures comment already describes sending a count of 0 explicitly as a supported case, and now assignment alone achieves it.

The comments need mending wherever they describe the flag as the only way in. The file header says the Specified companions exist so that members can be omitted. That stays true, but I will add that assigning a value sets its companion. The Created comment says the value is written only when CreatedSpecified is true, which stays correct; I will add that assignment sets the flag and that clearing it afterwards omits the value. The Failures comment currently says a 0 is sent "by setting FailuresSpecified"; that becomes "by assigning Failures". The Tax comment gains a sentence on assignment, and its last sentence should now cover the case of a customer that never assigns Tax. The Modified comment says only that it pairs with its flag "in the same way as Created", which stays accurate once the Created comment is updated, so it can be left alone.

The four setters are the code changes. Each gains one line, for example this.taxFieldSpecified = true after the store, and likewise for created, failures and modified. The getters and the Specified properties keep their current bodies. No name changes, no attribute changes, and the XML shape for a given combination of value and flag is unchanged. Only the moment at which the flag becomes true moves.

Here is a concrete comparison. Take a fresh CustomerObject with Amount = 10 and Tax = 0.8, and nothing else set. Today it serializes with an Amount element of 10, no Tax element, and Enabled and SendReceipt as false. After the change it serializes the same, plus a Tax element of 0.8. Now take a fresh object with Failures = 0 and FailuresSpecified never touched. Today no Failures element appears; afterwards one appears with 0. A fresh object with none of the four values touched produces identical XML before and after.

A test should pin down three things. First, serializing an object after assigning each of the four values yields the matching element. Second, assigning a value and then clearing its flag yields no element. Third, deserializing XML that lacks one of these elements leaves its flag false and its value at the default, while XML that has the element leaves the flag true.

@@ -2,7 +2,8 @@
  * Describes a stored customer record and a page of customer search results, both serialized by
  * XmlSerializer. CustomerObject combines identity fields, a billing address, custom fields, an
  * array of PaymentMethod entries and recurring-billing settings such as Schedule, Next and
- * NumLeft. Several value-type members have Specified companions so they can be omitted, but
+ * NumLeft. Several value-type members have Specified companions so they can be omitted, and
+ * assigning such a member sets its companion so the assigned value is sent, but
  * Amount, Enabled and SendReceipt have none and are always written. CustomerSearchResult wraps an
  * array of CustomerObject together with paging counts held as strings.
  */
@@ -30,8 +31,9 @@
         private Address billingAddressField;
         
         /// <summary>
-        /// Created is written only when CreatedSpecified is true. While the flag is false, the
-        /// DateTime.MinValue default is never sent.
+        /// Created is written only when CreatedSpecified is true. Assigning Created sets the flag,
+        /// so a date set by the caller is sent. While the flag is false, the DateTime.MinValue
+        /// default is never sent, and clearing CreatedSpecified after assignment omits it again.
         /// </summary>
         private System.DateTime createdField;
         
@@ -61,7 +63,8 @@
         
         /// <summary>
         /// Failures is an int with a Specified flag, so a count of 0 can be sent explicitly by
-        /// setting FailuresSpecified, or left out by keeping the flag false.
+        /// assigning Failures, which sets FailuresSpecified, or left out by never assigning it or
+        /// by clearing the flag after assignment.
         /// </summary>
         private int failuresField;
         
@@ -106,7 +109,8 @@
         
         /// <summary>
         /// Tax is a double written only when TaxSpecified is true, while Amount is always written.
-        /// A customer can therefore send an amount without any tax element.
+        /// Assigning Tax sets TaxSpecified, so a tax set by the caller is sent. A customer that
+        /// never assigns Tax, or clears the flag afterwards, sends an amount without any tax element.
         /// </summary>
         private double taxField;
         
@@ -142,6 +146,7 @@
             }
             set {
                 this.createdField = value;
+                this.createdFieldSpecified = true;
             }
         }
         
@@ -224,6 +229,7 @@
             }
             set {
                 this.failuresField = value;
+                this.failuresFieldSpecified = true;
             }
         }
         
@@ -252,6 +258,7 @@
             }
             set {
                 this.modifiedField = value;
+                this.modifiedFieldSpecified = true;
             }
         }
         
@@ -361,6 +368,7 @@
             }
             set {
                 this.taxField = value;
+                this.taxFieldSpecified = true;
             }
         }
 
